The quit-confirmation popup only reports one outcome: when the player presses the quit button, the screen that opened it is told through its quit listener. When the player backs out instead, whether with the close button or when the opening screen closes it in response to the back key, nobody is told. The popup just plays its sound and fades away. A screen that paused something when it opened the popup has no clean way to resume. Callers need a notification for the "stay" outcome that does not fire when the player quits.

Right now the popup has exactly one outward signal, the `onQuitButtonPressed` delegate. `OnGiveUpButtonPressed` checks whether it is non-null. If it is, it calls `OnCloseButtonPressed` and then invokes it. `OnCloseButtonPressed` plays the button sound, clears the animator's Show flag and starts `CloseDelay`. `CloseDelay` waits one second and calls `SSSceneManager.Instance.Close()`. The close button is wired straight to `OnCloseButtonPressed` in `LoadQuitPanel`. So the stay path ends in a sound, an animation and a scene close, and the caller hears nothing.

I know the map screen subscribes and unsubscribes `OnQuit` on `onQuitButtonPressed`. It also calls `OnCloseButtonPressed` on the popup directly, once on a popup reference it holds and once through `QuitPopup.GetInstance()`. That last pattern looks like the map screen forwarding its own back key. `OnKeyBack` here is empty on purpose, so the back key is probably handled by the screen underneath. That means "the player backed out" already reaches this class through two doors: the close button and an outside call to `OnCloseButtonPressed`. Both end up in the same method, and that method is the natural place to report the outcome.

The obvious first idea is to add a second delegate and invoke it at the end of `OnCloseButtonPressed`. That does not work as the code stands. The quit path goes through `OnCloseButtonPressed` too, so every quit would also report a cancel, and a screen listening for both would get contradictory news for one press.

I therefore want to pull the shared hiding work out of `OnCloseButtonPressed` into a private `Hide` method. `Hide` plays the sound, clears Show and starts `CloseDelay`. `OnCloseButtonPressed` calls `Hide` and then the new cancel delegate, if anyone is attached. `OnGiveUpButtonPressed` calls `Hide` instead of `OnCloseButtonPressed` and then the quit delegate, as it does today. On the quit path the visible behaviour is identical: same sound, same Show flag, same one-second delayed close, in the same order relative to the quit listener. The only difference is that the cancel listener is skipped.

I considered two alternatives. One is a single "closed" callback taking a bool for whether the player quit. The other is firing the cancel notification from `CloseDelay` after the scene closes. The bool callback would mean changing or duplicating `onQuitButtonPressed`, which the map screen already relies on by name with `+=` and `-=`. I want to leave that untouched. Firing from `CloseDelay` would delay the news by a second and tie it to whichever coroutine finishes. Callers unpausing something want to know at the moment of the decision, just as the quit listener is told immediately. So the new delegate mirrors the existing one in shape and timing: a parameterless delegate type plus a public field of that type, invoked synchronously right after hiding starts.

For naming I follow the existing pattern of `OnQuitButtonPressedDelegate` and `onQuitButtonPressed`, giving `OnCancelButtonPressedDelegate` and `onCancelButtonPressed`. I avoid `onCloseButtonPressed`. It would differ from the public method `OnCloseButtonPressed` only by case, which is legal in C# but invites mistakes at call sites. "Cancel" also describes the player's choice rather than a particular button, which fits because the back-key route triggers it as well.

One edge case needs stating rather than solving. If a caller's quit handler itself calls `OnCloseButtonPressed` on the popup, the cancel delegate fires after the quit. The existing second `OnCloseButtonPressed` call already means a second `Hide`-equivalent and a second delayed `Close` today, so I am not changing that part. But a screen that subscribes to both delegates and also closes the popup from its quit handler would see a cancel after the quit. Nothing subscribes to cancel yet, so no current caller is affected. The doc comment on the delegate says plainly which entry points fire it, so a future subscriber can tell.

A second edge case: pressing the close button twice quickly runs `OnCloseButtonPressed` twice. That already starts two `CloseDelay` coroutines, and with this change it also fires the cancel listener twice. Guarding against repeated presses is a separate concern from reporting the outcome, so I leave it alone and keep the notification faithful to what the method does.

The null check on the new delegate matches the style of `OnGiveUpButtonPressed`, which uses `this.onQuitButtonPressed != null` before invoking. With no cancel listener attached, `OnCloseButtonPressed` behaves exactly as today. I keep the `if (this.onQuitButtonPressed != null)` gate in `OnGiveUpButtonPressed` as it is, so a quit button with no listener still does nothing at all. It does not start hiding, and it does not report a cancel.

Some comments have to follow the change. The header says closing clears Show and closes the popup a second later. That is still true, but it should now mention the two notifications. The summary on `OnGiveUpButtonPressed` says it closes the popup before calling the listener. It should say it closes without reporting a cancel. The `OnKeyBack` summary explains why the back key does nothing here. I extend it to say that a screen wanting back-to-dismiss calls `OnCloseButtonPressed`, which now also notifies cancel listeners. In `LoadQuitPanel` I add a short comment at the button wiring saying which button reports which outcome, since that is where a reader first meets the two listeners.

Two worked examples. First, a screen has attached a cancel handler and the player presses the close button. Today the sound plays, Show becomes false, and one second later `SSSceneManager.Instance.Close()` runs; the handler does not exist. With the change, the same three things happen and the handler is called once, immediately after `CloseDelay` starts. Second, a screen has attached both handlers and the player presses the quit button. Today that runs `OnCloseButtonPressed` and then the quit handler. With the change it runs `Hide` (sound, Show false, delayed close) and then the quit handler, and the cancel handler is not called. With no quit handler, both versions do nothing.

A test should pin down four things. Pressing close with a cancel listener calls it exactly once and still sets Show to false. Pressing quit with both listeners calls quit once and cancel zero times. Pressing quit with no quit listener calls neither and leaves Show untouched. Calling `OnCloseButtonPressed` from outside, as the back-key path does, reports a cancel just like the button.

@@ -2,7 +2,8 @@
  * Quit-confirmation popup. Once the Map asset bundle loads, it instantiates the QuitPanel prefab
  * under its canvas, wires the close and quit buttons, and runs base.Start. OnSet can arrive
  * earlier, so it waits for the loaded flag before setting the animator's Show flag. Closing clears
- * Show and closes the popup one second later.
+ * Show and closes the popup one second later. Listeners on onQuitButtonPressed hear about the quit
+ * button; listeners on onCancelButtonPressed hear about every other way the popup is dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         popupAnimationController = canvas.GetComponentInChildren<Animator>();
 
         // Buttons are found by fixed child paths in the prefab. If a path is missing, Find returns
-        // null and this line throws.
+        // null and this line throws. The close button reports a cancel; the quit button reports a
+        // quit.
         var closeButton = quitPanel.transform.Find("BackgroundPanel/CloseButton").gameObject.GetComponent<Button>();
         closeButton.onClick.AddListener(OnCloseButtonPressed);
 
@@ -74,6 +76,14 @@
 
     public delegate void OnQuitButtonPressedDelegate();
     public OnQuitButtonPressedDelegate onQuitButtonPressed;
+
+    /// <summary>
+    /// Called when the player backs out of the popup without quitting, whether through the close
+    /// button or through a caller invoking OnCloseButtonPressed directly. It is not called when the
+    /// quit button is pressed.
+    /// </summary>
+    public delegate void OnCancelButtonPressedDelegate();
+    public OnCancelButtonPressedDelegate onCancelButtonPressed;
 
     public override void OnSet(object data)
     {
@@ -92,24 +102,40 @@
         popupAnimationController.SetBool("Show", true);
     }
 
+    /// <summary>
+    /// Dismisses the popup and tells cancel listeners that the player chose to stay.
+    /// </summary>
     public void OnCloseButtonPressed()
     {
-        SoundManager.GetInstance().PlayButtonPressed();
-        popupAnimationController.SetBool("Show", false);
-        StartCoroutine(CloseDelay());
+        Hide();
+        if (this.onCancelButtonPressed != null)
+        {
+            this.onCancelButtonPressed();
+        }
     }
 
     /// <summary>
-    /// Closes the popup before calling the listener. With no listener attached, the button does
-    /// nothing.
+    /// Closes the popup before calling the quit listener. Cancel listeners are not called on this
+    /// path. With no quit listener attached, the button does nothing.
     /// </summary>
     public void OnGiveUpButtonPressed()
     {
         if (this.onQuitButtonPressed != null)
         {
-            OnCloseButtonPressed();
+            Hide();
             this.onQuitButtonPressed();
         }
+    }
+
+    /// <summary>
+    /// Plays the button sound, clears Show and closes the popup one second later. Shared by both
+    /// buttons so that only the close path reports a cancel.
+    /// </summary>
+    private void Hide()
+    {
+        SoundManager.GetInstance().PlayButtonPressed();
+        popupAnimationController.SetBool("Show", false);
+        StartCoroutine(CloseDelay());
     }
 
     private IEnumerator CloseDelay()
@@ -119,7 +145,8 @@
     }
 
     /// <summary>
-    /// Empty override, so the back key does not close this popup.
+    /// Empty override, so the back key does not close this popup on its own. A screen that wants
+    /// the back key to dismiss it calls OnCloseButtonPressed, which also notifies cancel listeners.
     /// </summary>
     public override void OnKeyBack() {
     }
